When a Runesmith has picked a spell for the Spell-Storing Item and later retrains it, or the spell stops being 1st or 2nd level, the game acts as though nothing was ever picked. The character sheet says "nothing stored yet", the feature row asks the player to pick a spell, and its cast button says to pick one first. That is untrue and hides why the item stopped working. In all three places the player should be told which spell can no longer be stored and that another is needed. Casting rules and the saved choice must stay as they are.

Stored answers null for two different situations. One is that the StoreKey entry is empty or doesn't parse as a FairyAbility, so there is no choice at all. The other is that the entry parses fine but SpellAccess.Knows or StoreLevelOk turns it down. The comment there says so outright: such a spell "reads as nothing stored". As an answer to "what may be cast now" that is right, but the same null is also used to explain the situation to the player, and there it gives a false account.

Three places inherit the mistake. UseStored sees null and shows "Pick a spell to store on the Features tab first." AddFeatures falls back to "Cast the spell you stored (pick it on the Features tab)", and SheetLines prints "nothing stored yet". A player who picked a spell weeks ago and then retrained it is told they never did it, with no hint that the retraining is the reason.

Stored itself should keep its contract. The self test calls it, and UseStored relies on null meaning "do not arm a cast". If it returned the rejected spell, UseStored would go on to arm and cast something the Runesmith no longer knows. So I split its two questions apart: Chosen reads and parses the key, Storable applies the known-and-level rule, and Stored is the combination of both. A third helper, Lapsed, returns the choice only when Storable refuses it, and the texts ask that one when Stored comes back empty.

I considered wiping the entry as soon as it stops qualifying, but that would not help: the player would then really have nothing stored and still not know why. It would also turn reading the sheet into a write to saved data, and it would lose a choice that becomes valid again if the spell is relearned. With the entry left alone, Stored picks it up again by itself in that case.

Take a key holding the name of a 1st-level spell that has since been retrained, with 8 uses left of 8. Today the sheet line is "Spell-Storing Item: nothing stored yet" and the button asks the player to pick a spell first. With the change, the sheet shows the spell's name followed by "no longer works, pick another", the button says that spell can no longer be stored, and the row names it and still ends with the 8 uses. With an empty key, Chosen gives null, so Lapsed gives null too, and all three texts read exactly as they do now. With a spell that is known and of 2nd level, Stored returns it as before and Lapsed is null.

A few edges need care. An entry that doesn't parse has no spell to name, so it stays in the "nothing stored" group. A lapsed spell while the uses are also spent gets the message about the spell, because UseStored already tests the choice before it tests ResourceLeft, and that order is the useful one. I use a single wording for both causes, retraining and a changed level, since the remedy is the same and the player only needs to know the spell and the next step.

The button message goes through FefLoc.F with the spell name as its argument, the way a message with a value in it should, while the existing sentence keeps its FefLoc.L call and its text. The new sentence probably needs an entry wherever translations are kept, and that still has to be checked. The sheet and row texts are plain strings today and stay that way.

A test should store a known 1st-level spell, make the character lose it, and then check that Stored is null while the sheet line contains the spell's name. It should also check that the StoreKey entry is unchanged afterwards, that relearning the spell makes Stored return it again, and that an empty key still yields "nothing stored yet".

@@ -83,11 +83,27 @@
         // nothing, as the plate reads "cast a 1st- or 2nd-level spell".
         public static FairyAbility? Stored(Player p)
         {
+            FairyAbility? a = Chosen(p);
+            return a != null && Storable(p, a.Value) ? a : null;
+        }
+
+        // The picker's last choice, whether or not it can still be cast.
+        private static FairyAbility? Chosen(Player p)
+        {
             string s = CD.Get(p, StoreKey, (string)null);
             if (string.IsNullOrEmpty(s) || !Enum.TryParse(s, out FairyAbility a)) return null;
-            // A spell no longer known, or one whose level changed, reads as nothing stored.
-            if (!SpellAccess.Knows(p, a) || !StoreLevelOk(a)) return null;
             return a;
+        }
+
+        private static bool Storable(Player p, FairyAbility a)
+        { return SpellAccess.Knows(p, a) && StoreLevelOk(a); }
+
+        // A choice that no longer counts: the spell was retrained, or its level
+        // changed. The key is left alone, so relearning the spell restores it.
+        private static FairyAbility? Lapsed(Player p)
+        {
+            FairyAbility? a = Chosen(p);
+            return a != null && !Storable(p, a.Value) ? a : null;
         }
 
         private static bool StoreLevelOk(FairyAbility a)
@@ -125,8 +141,12 @@
             FairyAbility? a = Stored(p);
             if (a == null)
             {
-                ((Character)p).Message(MessageHud.MessageType.Center,
-                    FefLoc.L("Pick a spell to store on the Features tab first."), 0, null);
+                // A lapsed choice is named, so the player learns why the item stopped working.
+                FairyAbility? old = Lapsed(p);
+                ((Character)p).Message(MessageHud.MessageType.Center, old != null
+                    ? FefLoc.F("{0} can no longer be stored. Pick another spell on the Features tab.",
+                        FairyTraits.SpellName(old.Value))
+                    : FefLoc.L("Pick a spell to store on the Features tab first."), 0, null);
                 return false;
             }
             // Checked before arming so the player gets this message rather than a cast the store
@@ -208,11 +228,13 @@
         public static void AddFeatures(Player p, List<FefClassFeatures.Feature> r)
         {
             if (!At(p, StoringLevel)) return;
-            FairyAbility? s = Stored(p);
+            FairyAbility? s = Stored(p), old = Lapsed(p);
             r.Add(new FefClassFeatures.Feature
             {
                 Id = "SpellStoring", Name = "Spell-Storing Item",
                 Text = (s != null ? "Cast " + FairyTraits.SpellName(s.Value)
+                     : old != null ? FairyTraits.SpellName(old.Value)
+                         + " can no longer be stored: pick another spell on the Features tab to cast"
                      : "Cast the spell you stored (pick it on the Features tab)")
                      + " with no slot (" + FifthEd.ResourceLeft(p, "SpellStoring") + " uses left; "
                      + ResourceMax(p, "SpellStoring") + " per long rest).",
@@ -240,8 +262,12 @@
             if (At(p, AdeptLevel))
                 yield return "Magic Item Adept: common and uncommon magic items take a quarter of the time and half the coins";
             if (At(p, StoringLevel))
-                yield return "Spell-Storing Item: " + (Stored(p) != null
-                    ? FairyTraits.SpellName(Stored(p).Value) : "nothing stored yet");
+            {
+                FairyAbility? s = Stored(p), old = Lapsed(p);
+                yield return "Spell-Storing Item: " + (s != null ? FairyTraits.SpellName(s.Value)
+                    : old != null ? FairyTraits.SpellName(old.Value) + " no longer works, pick another"
+                    : "nothing stored yet");
+            }
             if (At(p, SavantLevel)) yield return "Magic Item Savant: you can attune to more items";
             if (At(p, MasterLevel)) yield return "Magic Item Master: attune to " + AttuneMax(p) + " items";
             else if (At(p, AdeptLevel)) yield return "Attunement: " + AttuneMax(p) + " items";
